Every shot-pattern parameter struct on Monster can only be set up by default-constructing it and then assigning fields one at a time. Forgetting one, such as the acceleration on a spiral or the decay on a split, silently leaves it at zero or null, and nothing warns about it. Each pattern struct should be buildable in a single expression that takes all of its settings, so a missing value fails at compile time. Building a struct empty and assigning its fields afterwards must keep working, and the structs must still copy by value.

Each nested type here is a plain value struct that holds a pattern's settings. There are twelve of them, from SHOT_LASERSUB through SHOT_WINDMILL. Each has public fields and no members of its own. The only way to get one is the implicit parameterless constructor followed by field assignments. That is how the program uses them today: BOSS03_01 writes `SHOT_SPLIT work = new SHOT_SPLIT();`, BOSS11 does the same with SHOT_ROOTLASER, and the human-enemy shots start from `new SHOT_SINGLE ()`. After that, each caller fills in the fields it thinks it needs.

The weakness is that the compiler cannot tell "deliberately zero" from "forgot to set". Take SHOT_SPIRAL. A caller that assigns shot, angle and spd and stops there gets acl = 0f, curve = 0f and flat = 0f. That builds and runs, and it produces a spiral with no acceleration and no curve. SHOT_SPLIT has ten fields, and SHOT_ROOTLASER has fifteen, including two shot references, two Vector2 bounds and a pair of sound indices. The chance of skipping one grows with the field count, and the mistake shows up only as a pattern that looks wrong on screen.

What I want is a constructor on every struct that takes every field, in declaration order. A call then has to supply each setting or it fails to compile. For example, `new SHOT_SPLITCHILD(shot, new Vector3(0.1f, 0f, 0f), 0.5f)` yields spd = (0.1, 0, 0) and dec = 0.5f. Dropping the last argument is a compile error, whereas today leaving out the dec assignment quietly gives dec = 0f. Named arguments also let a call site label each value, so a long list like SHOT_ROOTLASER's stays readable.

This does not disturb existing code. C# structs always keep the implicit parameterless constructor, even when other constructors are declared. That differs from classes, where declaring one constructor hides the default. So `new SHOT_SPLIT()`, `new Monster.SHOT_ROOTLASER()` and `new SHOT_SINGLE ()` still compile and still produce all-zero, all-null values that callers then fill. The fields stay public and mutable with the same names and types, so every existing assignment continues to work. Field order, and therefore layout, does not change either.

I considered optional parameters with defaults and rejected them, because they would bring back the silent zero this is meant to remove. I also rejected static factory methods per pattern. They would only duplicate what a constructor expresses, and they need names invented for each pattern. Turning the structs into classes with required constructors would break the copy-on-assign behaviour the file header describes. Callers that copy a stored pattern, tweak it and fire it would then start mutating the stored original. Plain constructors keep the value semantics exactly as they are.

In these structs the parameter names match the field names, so each body assigns with `this.field = field`. That keeps the parameter list identical to the field list and makes the correspondence obvious. The older C# rules Unity projects often compile under require a struct constructor to assign every field before it returns. That works in my favour: if a future field is added and its constructor is not updated, the build flags it instead of leaving a hole.

SHOT_LASERSUB and SHOT_ROOTSUB carry a `List<Monster.Shot_RootSub>`. The constructor stores the list reference it is given and does not copy it. That matches the existing note on the LASERSUB list field, which says every copy of the struct points at the same list. I will say so in the constructor's summary, so nobody expects the constructor to take a private copy. A caller that passes one list to two patterns gets shared contents, exactly as with two field assignments today.

SHOT_RAPIDSLOW has the R group and the S group, plus a lone rel. I keep declaration order for the parameters: the five R settings, then the five S settings, then rel. A call therefore reads the same way the struct is laid out, and the doc comment on that struct stays accurate. I will not invent a nested group type, since callers elsewhere probably address shotR, spdS and the rest directly, and those names must stay.

SHOT_SINGLE and SHOT_SPLITCHILD take a Vector3 for spd, while most of the others take a float. The constructors simply follow each field's type, so the existing remark on SHOT_SINGLE about its Vector3 spd remains true. Likewise, SHOT_ROOTLASER's min and max stay Vector2, and SHOT_ROOTSUB's pos and size stay Vector3 and Vector2. UnityEngine is already imported for those types, and System.Collections.Generic for List, so no new using is needed.

The constructors are public members of protected nested structs. Their effective accessibility is therefore the same as the struct's. Monster and its subclasses, such as BOSS02_00, BOSS03_04, ENM019 and the others deriving from Monster, can call them, and nothing outside that family gains access it lacks today.

Nothing about construction order or side effects changes. A constructor only stores values. It does not validate, clamp or touch the shot references, so passing null for a BTLENMSHOT behaves exactly as leaving the field unset does today. I am deliberately not adding range checks. The meaning of values like lsrWait, shspd or rtMov lives in the shot code that consumes them, and guessing limits here could reject settings that are in use.

The file header explains copy semantics, and it stays true. I will extend it to say that each struct also offers an all-field constructor and that the empty one remains, so a reader of the header learns both ways to build a pattern. The struct-level comments on SHOT_LASERSUB's list, SHOT_RAPIDSLOW's groups, SHOT_SINGLE's spd and SHOT_SPLIT's pair of shots all remain correct and need no change.

For SHOT_SPLIT, SHOT_SPIRAL and SHOT_WINDMILL, the last field is flat, so three structs end on the same line. SHOT_SINGLE's closing isRot and angle pair also occurs in SHOT_MACHINEGUN. I will place each constructor directly after its struct's last field, so every pattern reads fields first and then the one way to fill them all at once.

A test should do the following for every struct: build it through the new constructor with distinct non-zero values and check that each field holds what was passed, which also catches a swapped assignment. It should check that default construction still yields zero and null everywhere. It should check that a struct built with the constructor and then copied can be modified without affecting the original. Finally, for the two list-carrying structs, adding an item to the list passed in should make it visible through the struct's field, confirming the reference is shared rather than copied.

@@ -2,7 +2,10 @@
  * Declares value-type parameter sets nested in Monster for its shot patterns, one struct per
  * pattern. Each carries a BTLENMSHOT reference for the shot it drives, plus that pattern's numeric
  * settings in int, float or vector fields. Because these are structs, assigning one copies its
- * fields, so changing a copy does not alter the stored original.
+ * fields, so changing a copy does not alter the stored original. Each struct also has a
+ * constructor that takes every field in declaration order, so a pattern can be set up in one
+ * expression without leaving a setting at its zero default by accident; the implicit empty
+ * constructor remains for code that fills fields one at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +35,23 @@
 			public float speed;
 
 			public int lsrWait;
+
+			/// <summary>
+			/// Sets every field. The list is stored as given, not copied, so it stays shared with
+			/// the caller as described on the list field.
+			/// </summary>
+			public SHOT_LASERSUB(Monster.BTLENMSHOT laser, List<Monster.Shot_RootSub> list, int index, int joint,
+				int size, float maxSize, float speed, int lsrWait)
+			{
+				this.laser = laser;
+				this.list = list;
+				this.index = index;
+				this.joint = joint;
+				this.size = size;
+				this.maxSize = maxSize;
+				this.speed = speed;
+				this.lsrWait = lsrWait;
+			}
 		}
 
 		protected struct SHOT_MACHINEGUN
@@ -51,6 +71,22 @@
 			public int angle;
 
 			public bool isLostChk;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_MACHINEGUN(Monster.BTLENMSHOT shot, float spd, int num, int rel, int shotPtn,
+				bool isRot, int angle, bool isLostChk)
+			{
+				this.shot = shot;
+				this.spd = spd;
+				this.num = num;
+				this.rel = rel;
+				this.shotPtn = shotPtn;
+				this.isRot = isRot;
+				this.angle = angle;
+				this.isLostChk = isLostChk;
+			}
 		}
 
 		protected struct SHOT_OPTION
@@ -66,6 +102,19 @@
 			public int height;
 
 			public int ground;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_OPTION(Monster.BTLENMSHOT shot, float spd, int cnt, int thick, int height, int ground)
+			{
+				this.shot = shot;
+				this.spd = spd;
+				this.cnt = cnt;
+				this.thick = thick;
+				this.height = height;
+				this.ground = ground;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +145,26 @@
 			public int numS;
 
 			public int rel;
+
+			/// <summary>
+			/// Sets every field: the R group first, then the S group, then rel.
+			/// </summary>
+			public SHOT_RAPIDSLOW(Monster.BTLENMSHOT shotR, float spdR, float angleR, float spreadR, int numR,
+				Monster.BTLENMSHOT shotS, float spdS, float angleS, float spreadS, int numS,
+				int rel)
+			{
+				this.shotR = shotR;
+				this.spdR = spdR;
+				this.angleR = angleR;
+				this.spreadR = spreadR;
+				this.numR = numR;
+				this.shotS = shotS;
+				this.spdS = spdS;
+				this.angleS = angleS;
+				this.spreadS = spreadS;
+				this.numS = numS;
+				this.rel = rel;
+			}
 		}
 
 		protected struct SHOT_ROOTLASER
@@ -129,6 +198,30 @@
 			public int sndIdx1;
 
 			public int sndIdx2;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_ROOTLASER(Monster.BTLENMSHOT shot, int shot_seq, Monster.BTLENMSHOT root, int root_seq,
+				int joint, int rtStart, int size, Vector2 min, Vector2 max, float speed,
+				int wait, int lsrWait, int rtMov, int sndIdx1, int sndIdx2)
+			{
+				this.shot = shot;
+				this.shot_seq = shot_seq;
+				this.root = root;
+				this.root_seq = root_seq;
+				this.joint = joint;
+				this.rtStart = rtStart;
+				this.size = size;
+				this.min = min;
+				this.max = max;
+				this.speed = speed;
+				this.wait = wait;
+				this.lsrWait = lsrWait;
+				this.rtMov = rtMov;
+				this.sndIdx1 = sndIdx1;
+				this.sndIdx2 = sndIdx2;
+			}
 		}
 
 		protected struct SHOT_ROOTSUB
@@ -142,6 +235,18 @@
 			public Vector3 pos;
 
 			public Vector2 size;
+
+			/// <summary>
+			/// Sets every field. The list is stored as given, not copied.
+			/// </summary>
+			public SHOT_ROOTSUB(Monster.BTLENMSHOT root, List<Monster.Shot_RootSub> list, int dir, Vector3 pos, Vector2 size)
+			{
+				this.root = root;
+				this.list = list;
+				this.dir = dir;
+				this.pos = pos;
+				this.size = size;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +263,18 @@
 			public bool isRot;
 
 			public int angle;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_SINGLE(Monster.BTLENMSHOT shot, Vector3 spd, bool isHit2D, bool isRot, int angle)
+			{
+				this.shot = shot;
+				this.spd = spd;
+				this.isHit2D = isHit2D;
+				this.isRot = isRot;
+				this.angle = angle;
+			}
 		}
 
 		protected struct SHOT_SPIRAL
@@ -173,6 +290,19 @@
 			public float curve;
 
 			public float flat;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_SPIRAL(Monster.BTLENMSHOT shot, float angle, float spd, float acl, float curve, float flat)
+			{
+				this.shot = shot;
+				this.angle = angle;
+				this.spd = spd;
+				this.acl = acl;
+				this.curve = curve;
+				this.flat = flat;
+			}
 		}
 
 		protected struct SHOT_SPLIT
@@ -200,6 +330,24 @@
 			public float dec;
 
 			public float flat;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_SPLIT(Monster.BTLENMSHOT shotP, Monster.BTLENMSHOT shotC, Vector3 pos, int time, int wait,
+				int num, float adh, float adv, float dec, float flat)
+			{
+				this.shotP = shotP;
+				this.shotC = shotC;
+				this.pos = pos;
+				this.time = time;
+				this.wait = wait;
+				this.num = num;
+				this.adh = adh;
+				this.adv = adv;
+				this.dec = dec;
+				this.flat = flat;
+			}
 		}
 
 		protected struct SHOT_SPLITCHILD
@@ -209,6 +357,16 @@
 			public Vector3 spd;
 
 			public float dec;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_SPLITCHILD(Monster.BTLENMSHOT shot, Vector3 spd, float dec)
+			{
+				this.shot = shot;
+				this.spd = spd;
+				this.dec = dec;
+			}
 		}
 
 		protected struct SHOT_WAVE
@@ -222,6 +380,18 @@
 			public float shake;
 
 			public int shspd;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_WAVE(Monster.BTLENMSHOT shot, int angle, float spd, float shake, int shspd)
+			{
+				this.shot = shot;
+				this.angle = angle;
+				this.spd = spd;
+				this.shake = shake;
+				this.shspd = shspd;
+			}
 		}
 
 		protected struct SHOT_WINDMILL
@@ -241,6 +411,22 @@
 			public int num;
 
 			public float flat;
+
+			/// <summary>
+			/// Sets every field in declaration order.
+			/// </summary>
+			public SHOT_WINDMILL(Monster.BTLENMSHOT shot, float spd, float agl, float spn, int way,
+				int rel, int num, float flat)
+			{
+				this.shot = shot;
+				this.spd = spd;
+				this.agl = agl;
+				this.spn = spn;
+				this.way = way;
+				this.rel = rel;
+				this.num = num;
+				this.flat = flat;
+			}
 		}
 	}
 
